In the materialization factory, GetAsync and IsFlowValidAsync each fetch the country features configuration and search its flows separately, so the rule for what counts as a configured flow is kept twice and could drift apart. That rule should exist once, and GetAsync should be left with only the choice of strategy. Results for every flow type must stay exactly as they are.

GetAsync does two jobs at the moment. It fetches the features configuration, follows the null-conditional chain down to MaterializationFlows and loops until a flow's Type equals the requested one. Only then, four levels deep, does it decide which strategy to build. The header comment says that both methods fetch the same configuration and walk the same list, so the first job is a second copy of the question IsFlowValidAsync exists to answer. If someone refines what "configured" means in one copy, the factory can refuse a strategy for a flow it reports as valid, or hand one out for a flow it reports as absent.

The matched flow itself adds nothing to the decision. Inside the loop the switch is on the Type argument, not on any other data of the flow, and the strategy is constructed from the navigation service and the event tracker alone. A yes or no is therefore all GetAsync needs, and IsFlowValidAsync already gives one for the same type and cancellation token. I prefer calling it to extracting a private helper that returns the flow list: a helper would share the fetch but leave two loops, and one that returns the matching flow would hand GetAsync an object it never reads.

With the loop gone, the switch can sit at the top level of the method. Its None case and its default case both return null, so I fold them into the default and leave UnderSite as the only type with its own branch. I keep a switch because a further strategy type would slot in naturally. The Type parameter keeps its odd capital, since renaming it could break a caller that passes it by name. The factory is registered as a transient IMaterializationFactory, and neither its constructor nor its public signatures need to move.

Take a configuration whose only flow is UnderSite. Asking for UnderSite today finds the match and returns a new WebViewMaterializationStrategy; afterwards the validity check answers true and the switch builds the same object. If the only flow is None and None is requested, today's explicit case returns null; afterwards the check is true and the default returns null. If the Cards section is missing, the flow list is null and GetAsync returns null today; afterwards the check answers false and the early return gives null as well. Listing the same type twice makes no difference, because one match is enough either way.

Tests should pin those three outcomes, plus UnderSite requested when only None is configured, which must yield null. It is also worth asserting that one GetAsync call asks the configuration provider only once, so that the delegation never becomes an extra fetch. The header comment needs adjusting too, because it describes both methods as walking the list themselves; its remark that a configured None flow is valid yet yields no strategy remains true.

@@ -1,7 +1,7 @@
 /*
  * Decides, from the country features configuration, which card materialization strategy to hand
- * out and whether a given materialization flow is configured. Both methods fetch the same
- * configuration and walk its Cards.MaterializationStrategy.MaterializationFlows list. Any missing
+ * out and whether a given materialization flow is configured. IsFlowValidAsync fetches that
+ * configuration and walks its Cards.MaterializationStrategy.MaterializationFlows list for both methods. Any missing
  * link in that chain counts as having no flows. GetAsync turns a configured flow into a strategy
  * object, while IsFlowValidAsync only reports that the flow is present. The two can therefore
  * disagree: a configured None flow is valid yet yields no strategy.
@@ -34,33 +34,20 @@
 
         public async Task<IMaterializationStrategy?> GetAsync(MaterializationStrategyType Type, CancellationToken cancellationToken)
         {
-            // The null-conditional chain turns a missing configuration, Cards section or
-            // MaterializationStrategy section into null, and the method then reports no strategy.
-            var materializationFlows = (await _configurationProvider.GetFeaturesConfigurationAsync(cancellationToken,true))?.Cards?.MaterializationStrategy?.MaterializationFlows;
-            if (materializationFlows == null)
+            if (!await IsFlowValidAsync(Type, cancellationToken))
             {
                 return null;
             }
 
-            foreach (var flow in materializationFlows)
+            // Only UnderSite produces a strategy. A new WebViewMaterializationStrategy is built on
+            // every call and shares this factory's navigation service and event tracker.
+            switch (Type)
             {
-                if (flow.Type == Type)
-                {
-                    // Only the first flow whose type matches is looked at, and only UnderSite
-                    // produces a strategy. A new WebViewMaterializationStrategy is built on every
-                    // call and shares this factory's navigation service and event tracker.
-                    switch (Type)
-                    {
-                        case MaterializationStrategyType.None:
-                            return null;
-                        case MaterializationStrategyType.UnderSite:
-                            return new WebViewMaterializationStrategy(_navigationService, _eventTracker);
-                        default:
-                            return null;
-                    }
-                }
+                case MaterializationStrategyType.UnderSite:
+                    return new WebViewMaterializationStrategy(_navigationService, _eventTracker);
+                default:
+                    return null;
             }
-            return null;
         }
 
         public async Task<bool> IsFlowValidAsync(MaterializationStrategyType type, CancellationToken cancellationToken)
